Battle reports and territory history can only be written to a stream as whole lists. A sender that wants one page of a long history must first copy those items into a temporary list. Let callers write just a chosen stretch of either list, in the format the existing readers already accept, and tell them how many items went out so they can carry on from there.

Both WriteList_PvpBattleReportInfo and WriteList_TerritoryHistoryCell take a stream and a list and nothing else. For a non-null list, the first thing each does is write (short)value.Count, so the number on the wire is always taken from the size of the whole list. A caller has no way to say "these ten, starting at twenty". These two types are probably the ones where that hurts, since reports and history are the sort of data that piles up and gets viewed a page at a time. The only way round it today is to build a second list holding the wanted items.

I want an overload for each of the two that also takes a start and a count. The stream format has to stay as it is: a signed 16-bit count, then each item's own Serialize output. The program already fills m_bpl through ReadList_PvpBattleReportInfo, and a page written this way is just a shorter list to that reader. Putting a start index or a total on the wire would help a paging client, but it would change the format, so that belongs in the message around the list if anyone needs it. The two-argument writers keep their signatures and behaviour, so existing calls still resolve to them.

The arithmetic is the same for both types, so it goes in one small private helper. It limits the requested count to what remains after start, then to short.MaxValue, and never goes below zero. The upper limit matters because the cast to short wraps: a list of 40000 is written today with a count of -25536. With a range, a request for 40000 from 0 writes 32767 items, and a second request from 32767 writes the other 7233. Returning the number written makes that loop possible, because the caller adds it to start and stops when it gets 0.

Take 25 reports and a request for 10 starting at 20. The present method can only announce 25. The new one computes the smaller of 10 and 5, writes a count of 5, then the items at 20 to 24, and returns 5. Starting at 25 or beyond gives a count of 0 and no items, which is the natural end of paging. A null list counts as having no items and gives the same result, and so does a negative count. A negative start is different, since it can only be a caller's mistake. The helper throws ArgumentOutOfRangeException for it before any byte reaches the stream, so no count is left behind without its items.

A test should pin down a page in the middle, a short last page, a start past the end, and a null list, checking both the bytes and the returned number. It should also check that a range covering a whole small list gives exactly the bytes of the two-argument writer, and that a negative start leaves the stream empty. Splitting a list of more than 32767 items across two calls is worth one case as well.

@@ -737,6 +737,31 @@
 			value.Serialize(s);
 		}
 		/// <summary>
+		/// Limits a requested range to the items that exist and to what the 16-bit count can hold.
+		/// A start past the end gives 0; a negative start throws before anything is written.
+		/// </summary>
+		static private int ClampListRange(int total,int start,int count)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			return Math.Max(0, Math.Min(Math.Min(count, total - start), short.MaxValue));
+		}
+		/// <summary>
+		/// Writes up to count items beginning at index start, in the layout the list reader expects,
+		/// and returns how many were written so the caller can continue from there.
+		/// </summary>
+		static public int WriteList_PvpBattleReportInfo(BinaryWriter s,System.Collections.Generic.List<PvpBattleReportInfo> value,int start,int count)
+		{
+			int written = ClampListRange(value != null ? value.Count : 0, start, count);
+			Write_Int16 (s, (short)written);
+			for (int i=0; i<written; i++) {
+				value [start + i].Serialize (s);
+			}
+			return written;
+		}
+		/// <summary>
 		/// Writing items in order lets the reader rebuild them in the same order with no index data
 		/// in the stream.
 		/// </summary>
@@ -857,6 +882,19 @@
 		static public void Write_TerritoryHistoryCell(BinaryWriter s,TerritoryHistoryCell value)
 		{
 			value.Serialize(s);
+		}
+		/// <summary>
+		/// Writes up to count cells beginning at index start, in the layout the list reader expects,
+		/// and returns how many were written so the caller can continue from there.
+		/// </summary>
+		static public int WriteList_TerritoryHistoryCell(BinaryWriter s,System.Collections.Generic.List<TerritoryHistoryCell> value,int start,int count)
+		{
+			int written = ClampListRange(value != null ? value.Count : 0, start, count);
+			Write_Int16 (s, (short)written);
+			for (int i=0; i<written; i++) {
+				value [start + i].Serialize (s);
+			}
+			return written;
 		}
 		static public void WriteList_TerritoryHistoryCell(BinaryWriter s,System.Collections.Generic.List<TerritoryHistoryCell> value)
 		{
